Saving an object to an XML file empties the existing file before the new content is complete. If the object turns out not to be serializable, or the disk fills up halfway, the earlier document is gone and a fragment stands in its place.

A failed save should leave the previous file as it was. A successful one should give the same content, retries, unlock wait and exceptions as today.

It is acceptable that a save briefly needs room and permission for extra files in the target's folder, and that a program blocking the target's replacement counts as a lock.

The file-writing overload of Serialize calls XmlWriter.Create with the target path and then runs WriteObject into it. Creating the writer on a path creates or truncates that file, so the old document disappears at the first step, before a single member of the object has been read. Everything that can go wrong afterwards goes wrong with the old data already lost.

Two kinds of failure matter. The first is a serialization error, typically an object graph holding a runtime type that the known types do not cover. WriteObject discovers that only when it reaches the member, so part of the document may already be out. The method logs and rethrows, which is right, but the caller is left with an exception and a ruined file. The second is an IO error during the write, such as a full disk. That one is retried, and every retry truncates the target again.

Take a target lists.xml holding a good document of 5,000 bytes, and a new object with an unexpected type in its third element. Under the present lines the file drops to zero bytes, receives at most a fragment, and the SerializationException reaches the caller. Under the new lines the fragment goes to something like k3f9a2xq.tmp in the same folder, the exception reaches the caller just the same, the fragment is deleted, and lists.xml still has its 5,000 bytes.

The program saves its lists through this class, for instance to a plain-text path using the short overload, and probably expects to load them again at a later start. A lost list is therefore worse than a failed save, because a failed save can simply be repeated.

The smallest remedy is to serialize into memory and only then write the bytes to the target. That covers the unknown type, but not the full disk or a process that dies in the middle of the write, since the target would still be truncated first. Writing a complete neighbour file and swapping it in covers all of these with one mechanism, so I choose that. It also lets me keep XmlWriter.Create on a path with the caller's settings, so encoding, indentation and line breaks come out exactly as they do now.

The neighbour has to be in the target's own folder, because a swap is a rename only within one volume. I give it a random name, so that two saves of the same target do not write into each other's temporary file. The name replaces the target's file name and does not extend it: it is always twelve characters, so a long target path hardly grows. A bare file name has an empty folder part, and Path.Combine then returns the temporary name alone, which is the behaviour I want for relative paths.

For the swap there are two cases. If the target does not exist, File.Move is enough and there is nothing to protect. If it does exist, File.Move refuses to overwrite, and deleting the target first would reopen the very gap I am closing, so File.Replace is the right call. Should the target appear or vanish between the check and the swap, the resulting exception is an IOException, and the next attempt takes the other branch.

File.Replace can be called without a backup name, but on Windows a failure at the wrong moment can then leave no file under the target's name. With a backup name the old document always exists somewhere. So I pass one, and if the call fails with the target missing and the backup present, I move the backup home before rethrowing. If even that move fails, the backup stays on disk, which is untidy but loses nothing. I also ask it to ignore metadata merge errors, because a volume that cannot carry over attributes should not make a save fail.

The retry behaviour stays as it is. One attempt now means writing the temporary file, swapping it in and waiting for the unlock. If another process keeps the target locked throughout, the present code fails at XmlWriter.Create ten times with a 250 ms pause each, 2.5 s in all, and then throws the IOException saying it was unable to write the file after 10 attempts. The new code fails at File.Replace ten times with the same pauses and ends in the same exception. A fresh temporary file per attempt means a half-written one is never picked up again.

The unlock wait keeps its meaning and its bounds: up to RetryTimes probes with FileShare.None, a pause after each failed one, and a write that still counts as done if the file never unlocks. I move it into a method of its own because the attempt now has three stages, and a nested loop in the middle would hide their order. It still probes the target, not the temporary file, since the target is what the caller reopens.

Cleanup must never change the outcome of a save. The temporary file is removed in a finally block, which does nothing after a successful swap because the name is gone by then. The backup is removed only once the new file is in place. If either deletion fails, I log it and carry on: a stray file is a nuisance, whereas an exception there would report a failure that did not happen, or mask the real one. The logger can be null, and the tests do construct the serializer that way, so that log call checks it first as the others do.

Some differences remain for callers. The folder must allow new files, so an account that may write the target but not create anything beside it now gets an access error. A handle that allows writing but not deletion did not stop a save before and now counts as a lock. A target that is a symbolic link is probably replaced as a link and not written through. I accept these, because each follows directly from never truncating the old document.

One point still deserves checking: whether a reader in another process can find the target missing for an instant during File.Replace. I expect the window to be tiny, and it is far shorter than the time during which the file is incomplete today, but I do not claim that it is zero.

Tests should pin down the failing case first: save a good object, save one with an unknown runtime type to the same path, expect the SerializationException, and compare the file's bytes with those from before. The folder should then contain no .tmp or .bak file. Further cases are a first save to a path that does not exist, an overwrite with a shorter document that must leave no tail of the longer one, a bare relative file name, and a target held open exclusively, which must end in the IOException with its content intact.

@@ -3,8 +3,10 @@
  * constructor. Byte and string reads log and return null on failure; path reads check that the
  * file exists, retry IO errors while reading the text, then hand that text to DeserializeString,
  * so decoding and parsing follow one path. Every file write goes through the four-argument path
- * overload, which retries IO errors and then waits for the file to unlock, while string writes log
- * and return an empty string. The shorter overloads only supply defaults: an empty known-type list
+ * overload, which writes a temporary file beside the target, swaps it in once it is complete,
+ * retries IO errors and then waits for the file to unlock, so a failed write leaves the previous
+ * file as it was. String writes log and return an empty string.
+ * The shorter overloads only supply defaults: an empty known-type list
  * and tab-indented UTF-8 settings with CRLF line breaks.
  */
 using System;
@@ -22,19 +24,29 @@
 {
     /// <summary>
     /// DataContract XML implementation. File reads and writes retry IO errors up to 10 times with
-    /// 250 ms pauses, at most about 2.5 s.
+    /// 250 ms pauses, at most about 2.5 s. A file write replaces its target only after the whole
+    /// document has been written.
     /// </summary>
     public class XmlSerializer : IXmlSerializer
     {
         /// <summary>
-        /// Bounds the read retry loop and the write retry loop, and also the separate loop that
-        /// waits for a written file to unlock, so changing it changes all three.
+        /// Bounds the read retry loop and the write retry loop, where one attempt both writes the
+        /// new file and swaps it in, and also the separate loop that waits for a written file to
+        /// unlock, so changing it changes all three.
         /// </summary>
         private const int RetryTimes = 10;
         /// <summary>
         /// Pause used after each failed read or write attempt and between unlock probes.
         /// </summary>
         private const int RetryWaitTimeMs = 250;
+        /// <summary>
+        /// Extension of the file that a save writes first, in the folder of its target.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+        /// <summary>
+        /// Extension under which the previous target is kept while the new file takes its place.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// May be null; each log call checks it first.
@@ -219,7 +231,7 @@
         public void Serialize<TType>(TType data, string path) where TType : class
         {
             // Default settings for file output: tab indentation, CRLF line breaks and UTF-8, which
-            // XmlWriter uses when it creates the file.
+            // XmlWriter uses when it creates the temporary file that then becomes the target.
             var settings = new XmlWriterSettings
             {
                     IndentChars = "\t",
@@ -252,7 +264,9 @@
         /// <summary>
         /// Writes the file, then waits until it can be opened exclusively, so the caller can reopen
         /// it. IO errors are retried, and an IOException is thrown once every retry has failed;
-        /// any other error is logged and rethrown.
+        /// any other error is logged and rethrown. The document is completed in a temporary file in
+        /// the same folder first, so a file that already exists at path keeps its content when the
+        /// write fails. The folder must therefore allow new files to be created.
         /// </summary>
         public void Serialize<TType>(TType data, string path, IEnumerable<Type> knownTypes, XmlWriterSettings settings) where TType : class
         {
@@ -264,35 +278,27 @@
             {
                 try
                 {
-                    // Creating the writer on a path creates or truncates the file, and disposing
-                    // it flushes and closes the file before the unlock probe opens it.
-                    using (var xmlWriter = XmlWriter.Create(path, settings))
-                    {
-                        serializer.WriteObject(xmlWriter, data);
-                    }
-
-                    var unlocked = false;
-                    // If the file never unlocks, the write still counts as done after about 2.5 s.
-                    for (var y = 0; y < RetryTimes && !unlocked; y++)
-                    {
-                        try
+                    // Creating a writer on path itself would truncate the previous document before
+                    // the new one is known to be complete, so each attempt writes elsewhere first.
+                    var temporaryPath = CreateTemporaryPath(path);
+                    try
+                    {
+                        // Disposing the writer flushes and closes the temporary file, which has to
+                        // happen before it can be moved.
+                        using (var xmlWriter = XmlWriter.Create(temporaryPath, settings))
                         {
-                            // The handle is closed at once; opening with FileShare.None only
-                            // proves that no other handle holds the file at that moment.
-                            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                            {
-                                unlocked = true;
-                            }
+                            serializer.WriteObject(xmlWriter, data);
                         }
-                        catch (IOException)
-                        {
-                            //file is still locked
-                        }
-                        if (!unlocked)
-                        {
-                            Thread.Sleep(RetryWaitTimeMs);
-                        }
-                    }
+                        MoveIntoPlace(temporaryPath, path);
+                    }
+                    finally
+                    {
+                        // After a successful move nothing is left under this name; after a failure
+                        // this removes the incomplete or unused file.
+                        DeleteLeftover(temporaryPath);
+                    }
+
+                    WaitForUnlock(path);
                     
                     success = true;
                 }
@@ -307,8 +313,8 @@
                             path);
                     }
                     // An IOException, for example while another process holds the file, is logged
-                    // and the whole write is repeated from the start after the pause, recreating
-                    // the file.
+                    // and the whole write is repeated from the start after the pause, with a new
+                    // temporary file.
                     Thread.Sleep(RetryWaitTimeMs);
                 }
                 catch (Exception ex)
@@ -334,6 +340,101 @@
         }
 
         /// <summary>
+        /// Names a file in the folder of path, so that moving it to path later is a rename within
+        /// one volume.
+        /// </summary>
+        private static string CreateTemporaryPath(string path)
+        {
+            // The random name keeps two saves of the same target apart. It stands in for the
+            // target's own name instead of extending it, so a long path hardly grows.
+            var name = Path.ChangeExtension(Path.GetRandomFileName(), TemporaryExtension);
+            // A bare file name has an empty folder part, and Combine then returns the name alone.
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        /// <summary>
+        /// Makes the finished temporary file the new content of path. If that fails, the previous
+        /// file is kept or put back, and the error goes to the caller.
+        /// </summary>
+        private void MoveIntoPlace(string temporaryPath, string path)
+        {
+            if (!File.Exists(path))
+            {
+                // Nothing to preserve. If the file appears meanwhile, Move throws an IOException
+                // and the next attempt replaces it.
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            // Without a backup name, a failure halfway through Replace can leave no file at path.
+            var backupPath = Path.ChangeExtension(temporaryPath, BackupExtension);
+            try
+            {
+                // The last argument ignores errors in carrying over attributes and permissions,
+                // which should not make the save fail.
+                File.Replace(temporaryPath, path, backupPath, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Waits until path can be opened exclusively. If the file never unlocks, this returns
+        /// after about 2.5 s and the write still counts as done.
+        /// </summary>
+        private static void WaitForUnlock(string path)
+        {
+            for (var x = 0; x < RetryTimes; x++)
+            {
+                try
+                {
+                    // The handle is closed at once; opening with FileShare.None only proves that
+                    // no other handle holds the file at that moment.
+                    using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        return;
+                    }
+                }
+                catch (IOException)
+                {
+                    //file is still locked
+                }
+                Thread.Sleep(RetryWaitTimeMs);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary or backup file if it is there. A failure is only logged, because it
+        /// must neither fail a finished save nor hide the error that ended an unfinished one.
+        /// </summary>
+        private void DeleteLeftover(string leftoverPath)
+        {
+            try
+            {
+                if (File.Exists(leftoverPath))
+                {
+                    File.Delete(leftoverPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (logger != null) {
+                    logger.ErrorFormat(
+                        "Error deleting temporary file of XML serializer: {0}\r\nPath: {1}",
+                        ex.Message,
+                        leftoverPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when serialization fails; the error is logged.
         /// </summary>
         public string Serialize<TType>(TType data, IEnumerable<Type> knownTypes, XmlWriterSettings settings) where TType : class
